The lookup of a child by name gives up on any element of the requested type whose name differs, without looking at what is inside it. A named Grid nested in another Grid therefore cannot be found, although it is in the tree. Callers should be able to ask for such elements to be searched too. Lookups that do not ask for this must keep returning what they return today.

FindChildByName handles each child in one of two ways. A child that is not T is recursed into, and the first hit ends the loop. A child that is T is only compared by name: if it is not a FrameworkElement, or its Name is not childName, the loop continues with the next sibling. Nothing below that child is visited, and the summary says so. That is harmless for types that rarely nest, but container types such as Grid, Border or ContentControl nest in themselves all the time, and there a null result can mean either that the name is absent or that an element of the same type stood in the way.

Take a parent whose only child is a Grid named "Outer", which holds a Grid named "Target". FindChildByName<Grid>(parent, "Target") reaches "Outer", sees that the name differs, continues, runs out of children and returns null. With the new searchInsideMismatches argument set to true, "Outer" is recursed into, "Target" matches one level down and is returned. With the argument left out, the result is still null.

I make this an optional parameter and do not simply change the behaviour, because going deeper can change which element wins. Suppose "Outer" contains a "Target" and is followed by a sibling also named "Target". Today the sibling is returned; with the deeper search the inner one comes first, since the walk is depth first. The menu bar looks up a TextBlockBase called "PlanName" with two arguments, and that call should compile and behave as before, so the default has to be false. A second method would repeat the whole loop for one differing condition.

In the loop I work out the name test once, as isNameMatch. It is true for a null or empty childName, and otherwise only when the child is a FrameworkElement with exactly that Name; a T that is not a FrameworkElement yields null from the conditional access and so still fails against a real name. The existing recursion branch then also accepts a mismatching T when the option is on, and it passes the option down, otherwise the deeper search would stop working after one level. A mismatching T with the option off falls through to the continue, as now. With no name given every T matches, so the option makes no difference there. The summary's statement about skipped subtrees becomes true only by default, so it has to be reworded.

Tests should pin the nested Grid case with the option off and on, and the same case with a third Grid level between, which proves that the option travels through the recursion. The sibling case is worth fixing in both modes, because it documents the order. One more check should pass an empty name with the option on and expect the first T. Any caller built separately against this helper needs a rebuild, since the method's signature grows by a parameter.

@@ -63,10 +63,15 @@
 
         /// <summary>
         /// Depth-first search for a descendant of type T whose Name equals childName; a null or
-        /// empty name takes the first T found. Only children that are not T are searched into, so a
-        /// T whose name does not match is skipped together with its whole subtree.
+        /// empty name takes the first T found. By default only children that are not T are searched
+        /// into, so a T whose name does not match is skipped together with its whole subtree.
         /// </summary>
-        public static T FindChildByName<T>(DependencyObject parent, string childName)
+        /// <param name="searchInsideMismatches">
+        /// True to search also inside each T whose name does not match. A hit in there is found
+        /// before a matching sibling that comes later.
+        /// </param>
+        public static T FindChildByName<T>(
+            DependencyObject parent, string childName, bool searchInsideMismatches = false)
             where T : DependencyObject
         {
             if (parent == null)
@@ -81,11 +86,14 @@
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
 
-                // For a child that is not T, recurse and stop at the first hit; otherwise move on
-                // to the next sibling.
-                if (child is not T)
+                var isNameMatch = string.IsNullOrEmpty(childName)
+                    || (child as FrameworkElement)?.Name == childName;
+
+                // For a child that is not T, or on request a T with another name, recurse and stop
+                // at the first hit; otherwise move on to the next sibling.
+                if (child is not T || (searchInsideMismatches && !isNameMatch))
                 {
-                    childBranch = FindChildByName<T>(child, childName);
+                    childBranch = FindChildByName<T>(child, childName, searchInsideMismatches);
                     if (childBranch == null)
                     {
                         continue;
@@ -94,20 +102,11 @@
                     break;
                 }
 
+                if (!isNameMatch)
+                {
+                    continue;
+                }
 
-
-                if (!string.IsNullOrEmpty(childName))
-                {
-                    var frameworkElement = child as FrameworkElement;
-
-                    if (frameworkElement == null || frameworkElement.Name != childName)
-                    {
-                        continue;
-                    }
-
-                    childBranch = (T)child;
-                    break;
-                }
                 childBranch = (T)child;
                 break;
             }
